Code that builds expressions over self-defined types can only ask about a direct member of one type. Asking for a member of a nested struct, such as "pos.x" on a type whose "pos" member is itself a struct, yields -1 and "". Callers would have to walk the nesting themselves.

The member-position and member-type lookups should accept a dotted member path and follow it through nested struct types. When two types share a name, the first one listed should be used, as the enum check already does.

GetMemberIndexForSpecSelfDefType and GetMemberDataTypeForSpecSelfDefType both scan ProjectInfo.Instance.m_lSelfDefTypeList for an entry whose sName equals sBaseTypeName. They then scan that entry's ltMemberList for a member whose sName equals sMemberName. The member name is compared as a whole string, so there is no way to reach through a member whose own type is another self-defined struct. For a Shape type with members pos (of type Point) and id (int), where Point has members x and y, GetMemberDataTypeForSpecSelfDefType("Shape", "pos.x") finds no member literally named "pos.x" and returns "". GetMemberIndexForSpecSelfDefType on the same input returns -1 and sets nStyle to 0, Shape's style.

A second weakness sits in how the outer loops end. Neither function breaks out of the outer foreach once the type is found. In GetMemberIndexForSpecSelfDefType, a later entry with the same name resets nIndex to 0 and counts through its own members. bFind stays true from the earlier match. If the first entry holds the member and a later namesake does not, the returned index is the later entry's member count, which is not a valid position in the later type. GetMemberDataTypeForSpecSelfDefType lets the last matching entry win. IfEnumType breaks at the first match. So the file applies two different rules to the same list. I want one rule everywhere, and first match is the one already written down for the enum check.

The wanted behaviour is to treat sMemberName as a dot-separated path. Each segment names a member of the type reached so far. The type of a non-final member becomes the type searched for the next segment. The last segment gives the result. A plain name without dots is a one-segment path, so the direct-member case keeps its meaning.

I will put the walk into one private helper, ResolveMemberPath, that both public functions share. It returns whether the path resolved. It also returns the type that owns the last segment and that segment's zero-based position, and it updates nStyle by reference as it goes. The two public functions differ only in what they do with the owner and index. One returns the index. The other returns the declared member type for a style 0 owner, or the owner's own name for any other style, as it does today. Two smaller helpers sit under it. FindSelfDefType returns the first list entry with a matching name through an out parameter. FindMemberIndex returns a member's zero-based position or -1.

FindSelfDefType hands the entry back through an out parameter and a bool rather than returning null for "not found". I do not want to depend on whether YtDataTypeData is a class or a struct. default(YtDataTypeData) works either way.

An obvious alternative is to keep the two existing loops and have each call itself recursively on the remainder of the path. That would duplicate the descent logic in two places, and the two copies already drift apart in how they match types. Another option is to resolve member types through m_htSelDefTypeMapList, which both functions fetch and never use. That map translates a type name into its target code spelling, as GetTypeCodeByTypeName shows. It does not hold member lists, so it cannot drive the walk. I will drop the unused local lookups of it from both functions. The map itself is untouched.

The path may only step through struct types. If a non-final segment resolves within a type whose nStyle is not 0, the walk fails. That covers an enum, whose members are values and not fields. Without this check, "Color.Red.Red" would loop back into the enum, because the data-type rule for enums yields the enum's own name. A non-final member whose declared type is a base type such as int is handled too: FindSelfDefType finds no entry for it and the walk fails. Empty segments, from "pos..x" or a trailing dot, look for a member with an empty name and fail in the ordinary way. The walk is bounded by the number of segments, so a self-referencing type cannot make it loop.

nStyle needs care because callers rely on when it is written. Today it is written whenever the base type matches, even if the member is missing, and left alone when no type matches. The helper assigns nStyle each time it finds a type along the path, before looking up the segment. For a plain name this is exactly today's behaviour under the first-match rule. For a path, nStyle ends up as the style of the innermost type reached. On success that is the owner of the last segment, which is the type the returned index refers to. On failure it is the last type that was found. When sBaseTypeName itself is unknown, it is still untouched.

A null sMemberName must keep working as it does now. Today it simply never equals a named member, so the result is -1 or "", and nStyle is still written when the base type exists. Calling Split on null would throw. So the helper turns a null path into a single null segment rather than splitting it. That keeps both the return value and the nStyle write identical to today.

Worked through with the Shape example, GetMemberDataTypeForSpecSelfDefType("Shape", "pos.x") finds Shape, finds pos at position 0, and checks that Shape's style is 0. It then moves to Point, finds x at position 0, and returns "int" because Point is style 0. GetMemberIndexForSpecSelfDefType("Shape", "pos.y", ref n) returns 1 with n set to Point's style, 0. Today those calls return "" and -1. For an enum Color with members Red and Green, both the old and new lines give "Color" for the data type of "Green" and position 1 for its index. "Color.Green.x" fails at the style check, returning -1 and "" with nStyle holding 1.

The first-match change alters results only when the list holds two types with the same name, which the project probably never produces on purpose. Where it does happen, the index now refers to the first entry, and so do the returned data type and nStyle. This matches IfEnumType. I leave IfEnumType itself alone since it already behaves that way. The header comment at the top of the file describes these lookups, so it needs to mention dotted paths and the first-match rule. The comments inside both functions about zero-based positions, the nStyle write and the style 0 rule move to where that logic now lives.

The known callers use IfEnumType, GetOperantStyleNameByStyleIndex and IfSingleOperantOperator, none of which change. The two member lookups keep their signatures. Any existing caller passing a plain member name gets the same answer as before, except in the duplicate-name case.

Tests should pin down a plain member lookup on a struct and on an enum, with unchanged results. They should cover a two-level struct path for both index and data type, and a three-level path. They should check a path that steps through an enum and one that steps through a base-typed member, and that both fail with -1 and "". They should check an unknown base type leaving nStyle at its incoming value, and a missing final member leaving nStyle at the owner's style. A null member name should give -1 with nStyle written. Two same-named types should resolve against the first.

@@ -3,9 +3,11 @@
  * held by ProjectInfo.Instance. They report whether a name is an enum (style 1), the display
  * string for an operand kind, and the target type spelling for a base or self-defined type name.
  * They also tell whether an operator takes one operand, and give a member's position and data type
- * within a self-defined type. Each call reads the shared list m_lSelfDefTypeList or the hashtable
- * m_htSelDefTypeMapList afresh and compares names with ==, so case matters. Unknown names yield
- * false, "" or -1.
+ * within a self-defined type. A member may be named by a dotted path such as "pos.x", which is
+ * followed through nested struct (style 0) types. Each call reads the shared list
+ * m_lSelfDefTypeList or the hashtable m_htSelDefTypeMapList afresh and compares names with ==, so
+ * case matters. When several types share a name, the first one in the list is used. Unknown names
+ * yield false, "" or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -142,43 +144,95 @@
             return bRet;
         }
 
+        ///根据类型名查找自定义类型
+        private static bool FindSelfDefType(string sTypeName, out YtDataTypeData typeData)
+        {
+            // Takes the first entry whose name matches exactly; later entries with the same name
+            // are never checked, as in IfEnumType.
+            typeData = default(YtDataTypeData);
+            List<YtDataTypeData> ltSelfDefTypeList = ProjectInfo.Instance.m_lSelfDefTypeList;
+            foreach (YtDataTypeData dataTypeData in ltSelfDefTypeList)
+            {
+                if (dataTypeData.sName == sTypeName)
+                {
+                    typeData = dataTypeData;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///得到成员在自定义类型中的索引
+        private static int FindMemberIndex(YtDataTypeData dataTypeData, string sMemberName)
+        {
+            // The position is zero-based. For members a, b, c and sMemberName "b", the result is
+            // 1. Returns -1 when no member has this name.
+            int nIndex = 0;
+            foreach (YtVariantData variantData in dataTypeData.ltMemberList)
+            {
+                if (variantData.sName == sMemberName)
+                {
+                    return nIndex;
+                }
+                nIndex++;
+            }
+            return -1;
+        }
+
+        ///沿成员路径逐级查找成员所在的自定义类型及其索引
+        private static bool ResolveMemberPath(string sBaseTypeName, string sMemberPath, ref int nStyle, out YtDataTypeData ownerType, out int nMemberIndex)
+        {
+            // Each dot-separated segment names a member of the type reached so far. Only a style 0
+            // type can be stepped through; a segment after an enum value, or after a member whose
+            // type is not self-defined, makes the path fail. nStyle is set to the style of every
+            // type found, so on failure it holds the last one found, and it stays unchanged when
+            // sBaseTypeName itself is unknown. A null path is one segment that matches no member.
+            ownerType = default(YtDataTypeData);
+            nMemberIndex = -1;
+            string[] asSegments = (sMemberPath == null) ? new string[] { null } : sMemberPath.Split('.');
+            string sCurTypeName = sBaseTypeName;
+            for (int i = 0; i < asSegments.Length; i++)
+            {
+                YtDataTypeData dataTypeData;
+                if (!FindSelfDefType(sCurTypeName, out dataTypeData))
+                {
+                    return false;
+                }
+                nStyle = dataTypeData.nStyle;
+                int nIndex = FindMemberIndex(dataTypeData, asSegments[i]);
+                if (nIndex < 0)
+                {
+                    return false;
+                }
+                if (i == asSegments.Length - 1)
+                {
+                    ownerType = dataTypeData;
+                    nMemberIndex = nIndex;
+                    return true;
+                }
+                if (dataTypeData.nStyle != 0)
+                {
+                    return false;
+                }
+                sCurTypeName = dataTypeData.ltMemberList[nIndex].sType;
+            }
+            return false;
+        }
+
         ///得到在特定自定义类型中特定成员的索引
         public static int GetMemberIndexForSpecSelfDefType(string sBaseTypeName, string sMemberName, ref int nStyle)
         {
             //时刻注意字符串的大小写
             int nRetIndex = -1;
-            Hashtable selfDefMapList = ProjectInfo.Instance.m_htSelDefTypeMapList;
-            int nIndex = -1;
-
-            List<YtDataTypeData> ltSelfDefTypeList = ProjectInfo.Instance.m_lSelfDefTypeList;
-            bool bFind = false;
-            foreach (YtDataTypeData dataTypeData in ltSelfDefTypeList)
-            {
-                string sListBaseTypeName = dataTypeData.sName;
-                if (sListBaseTypeName == sBaseTypeName)
-                {
-                    // nStyle is written whenever the type name matches, even if the member is not
-                    // found. It is left unchanged when no type matches.
-                    nStyle = dataTypeData.nStyle;
-                    List<YtVariantData> ltPropList = dataTypeData.ltMemberList;
-                    // The position is zero-based. For members a, b, c and sMemberName "b", the
-                    // loop breaks with nIndex at 1.
-                    nIndex = 0;
-                    foreach (YtVariantData variantData in ltPropList)
-                    {
-                        if (variantData.sName == sMemberName)
-                        {
-                            bFind = true;
-                            break;
-                        }
-                        nIndex++;
-                    }
-                }
-            }
-            // Returns -1 when no type matched or the member was not found in it.
-            if (bFind)
-            {
-                nRetIndex = nIndex;
+            YtDataTypeData ownerType;
+            int nMemberIndex;
+            // sMemberName may be a plain member name or a dotted path such as "pos.x". The result
+            // is the zero-based position of the last segment within the type that owns it, and
+            // nStyle then holds that type's style. Returns -1 when any type or member along the
+            // path is not found.
+            if (ResolveMemberPath(sBaseTypeName, sMemberName, ref nStyle, out ownerType, out nMemberIndex))
+            {
+                nRetIndex = nMemberIndex;
             }
             return nRetIndex;
         }
@@ -187,38 +241,25 @@
         public static string GetMemberDataTypeForSpecSelfDefType(string sBaseTypeName, string sMemberName)
         {
             string sRet = "";
-            Hashtable selfDefMapList = ProjectInfo.Instance.m_htSelDefTypeMapList;
-            int nIndex;
-            List<YtDataTypeData> ltSelfDefTypeList = ProjectInfo.Instance.m_lSelfDefTypeList;
-            foreach (YtDataTypeData dataTypeData in ltSelfDefTypeList)
-            {
-                string sListBaseTypeName = dataTypeData.sName;
-                if (sListBaseTypeName == sBaseTypeName)
-                {
-                    // Here nIndex holds the type's style, not a position.
-                    nIndex = dataTypeData.nStyle;
-                    List<YtVariantData> ltPropList = dataTypeData.ltMemberList;
-                    foreach (YtVariantData variantData in ltPropList)
-                    {
-                        if (variantData.sName == sMemberName)
-                        {
-                            // For a style 0 type, the member's declared type is returned. For any
-                            // other style, such as enum style 1, the type's own name is returned
-                            // instead.
-                            if (nIndex == 0)
-                            {
-                                sRet = variantData.sType;
-                            }
-                            else
-                            {
-                                sRet = sListBaseTypeName;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            // Stays "" when the type or the member is not found.
+            int nStyle = -1;
+            YtDataTypeData ownerType;
+            int nMemberIndex;
+            // sMemberName may be a plain member name or a dotted path such as "pos.x"; the data
+            // type of its last segment is returned.
+            if (ResolveMemberPath(sBaseTypeName, sMemberName, ref nStyle, out ownerType, out nMemberIndex))
+            {
+                // For a style 0 owner, the member's declared type is returned. For any other
+                // style, such as enum style 1, the owner's own name is returned instead.
+                if (ownerType.nStyle == 0)
+                {
+                    sRet = ownerType.ltMemberList[nMemberIndex].sType;
+                }
+                else
+                {
+                    sRet = ownerType.sName;
+                }
+            }
+            // Stays "" when a type or member along the path is not found.
             return sRet;
         }
     }
